The arbeitskraft table definition offers its columns only as separate fields, so code that holds a column name as text has no way to get the matching column from it. The spellings make this worse: some names are mixed-case, such as "PersID", and others upper-case, such as "TEAMID", so every caller would have to know each one exactly. Let callers get a column of this table from its database name, whatever the case, with a clear "not there" answer for unknown names. The existing fields, the column strings and the key setup must stay as they are.

The constructor builds every column of arbeitskraft and stores each one in its own readonly field. That suits code that knows at compile time which column it wants. Code that starts from a name, for example a sort key or a header taken from a result set, gets no help from this class: it would need its own mapping from text to field, and that mapping would have to be kept in step with the constructor by hand.

The spelling of the names is what makes such a mapping fragile. PersID, LeiharbeiterID, LieferantID, RessourcenHeaderID, EinheitLohnID and bLeitstand are passed in mixed case, while neighbours such as "UNTERTYPID" and "TEAMID" are upper-case. The header comment already records this split. Normalising the strings would look tidy, but they go to the TableColumn constructor and probably end up in SQL or in result lookups, so changing them could alter behaviour elsewhere. I leave every string as it is and make the lookup tolerant instead.

I want a single place where each name is written. A switch over the names, or a dictionary filled at the end of the constructor, would repeat all the literals and could drift the first time someone adds a column. Reading the name back from the column object would avoid that too, but I would have to rely on a TableColumn member that this class does not use today. So a small private helper, CreateColumn, takes the name, builds the column with the same two arguments as before, records it under that name and returns it. The constructor assigns the result to the field, which is still legal for readonly fields because the assignment itself stays in the constructor.

The comparison uses StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would be a poor choice here, because nearly all of these names contain the letter I, and under Turkish casing rules "teamid" and "TEAMID" do not match. Ordinal comparison gives the same answer on every machine.

Take "PERSID" as an input. Today a caller that compares it ordinally with the string given to the column, "PersID", gets no match, and the class offers nothing better. With the new lookup, FindColumn("PERSID") returns the very object held in PersID, and so does "persid". In the other direction, "TeamID" finds the column built with "TEAMID". A name such as "TEAM_ID" belongs to no column and gives null. I prefer null to an exception there because asking whether a name belongs to this table is a normal question for a caller holding arbitrary text. A null name is a different matter: the dictionary throws ArgumentNullException, which is the right signal for a caller's mistake.

Order matters in two spots. The dictionary has a field initialiser, so it exists before any constructor body runs and the first CreateColumn call can already use it. The primary key is still assigned directly after ArbeitskraftID is built, with autoInc on the following line, so the comment about never handing over a null field remains true. The columns are also created in the same sequence as before, in case the base table records them as they are constructed.

The dictionary belongs to the instance and cannot be static, because each column is constructed with this and the table carries the alias its caller chose. Two tables with different aliases must therefore each return their own columns. The price is one small dictionary per table object, which I accept. Using Add rather than the indexer also means that two columns whose names differ only in case would fail at construction instead of silently shadowing one another; the present names are all distinct, so that does not happen.

A test should check that each public column field is the same reference as the lookup result for its name in original, upper and lower case. It should also pin null for an unknown name, and that two instances with different aliases do not share columns. It still has to be checked that the base Table has no member called FindColumn or CreateColumn, since one with the same signature would be hidden and cause a compiler warning.

@@ -3,7 +3,7 @@
  * under a caller-supplied alias. ArbeitskraftID is the primary key: it is assigned right after it
  * is built, and autoInc is set on the next line. PersID, LeiharbeiterID, LieferantID,
  * RessourcenHeaderID, EinheitLohnID and bLeitstand keep mixed-case strings, while all other column
- * strings are upper-case.
+ * strings are upper-case. FindColumn therefore ignores case when it looks up a column by its string.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -39,31 +39,50 @@
 		public readonly DatabaseLibrary.Dal.TableColumn EinheitLohnID;
 		public readonly DatabaseLibrary.Dal.TableColumn bLeitstand;
 
+		private readonly System.Collections.Generic.Dictionary<string, DatabaseLibrary.Dal.TableColumn> columnsByName =
+			new System.Collections.Generic.Dictionary<string, DatabaseLibrary.Dal.TableColumn>(System.StringComparer.OrdinalIgnoreCase);
+
 		public ArbeitskraftTable(string alias)
 		: base("arbeitskraft", alias)
 		{
-			ArbeitskraftID = new DatabaseLibrary.Dal.TableColumn(this, "ARBEITSKRAFTID");
+			ArbeitskraftID = CreateColumn("ARBEITSKRAFTID");
 			// The key is assigned only after ArbeitskraftID exists, so primaryKey never receives
 			// an unassigned null field.
 			this.primaryKey = ArbeitskraftID;
 			this.autoInc = true;
-			PersID = new DatabaseLibrary.Dal.TableColumn(this, "PersID");
-			LeiharbeiterID = new DatabaseLibrary.Dal.TableColumn(this, "LeiharbeiterID");
-			LieferantID = new DatabaseLibrary.Dal.TableColumn(this, "LieferantID");
-			UntertypID = new DatabaseLibrary.Dal.TableColumn(this, "UNTERTYPID");
-			TeamID = new DatabaseLibrary.Dal.TableColumn(this, "TEAMID");
-			EinsatzortID = new DatabaseLibrary.Dal.TableColumn(this, "EINSATZORTID");
-			DetailID = new DatabaseLibrary.Dal.TableColumn(this, "DETAILID");
-			RessourcenHeaderID = new DatabaseLibrary.Dal.TableColumn(this, "RessourcenHeaderID");
-			aBemerkung = new DatabaseLibrary.Dal.TableColumn(this, "ABEMERKUNG");
-			aBemerkunghistory = new DatabaseLibrary.Dal.TableColumn(this, "ABEMERKUNGHISTORY");
-			fpVkfaktor = new DatabaseLibrary.Dal.TableColumn(this, "FPVKFAKTOR");
-			fpLohnkosten = new DatabaseLibrary.Dal.TableColumn(this, "FPLOHNKOSTEN");
-			fpVkpreis = new DatabaseLibrary.Dal.TableColumn(this, "FPVKPREIS");
-			KostentraegerID = new DatabaseLibrary.Dal.TableColumn(this, "KOSTENTRAEGERID");
-			KostenstelleID = new DatabaseLibrary.Dal.TableColumn(this, "KOSTENSTELLEID");
-			EinheitLohnID = new DatabaseLibrary.Dal.TableColumn(this, "EinheitLohnID");
-			bLeitstand = new DatabaseLibrary.Dal.TableColumn(this, "bLeitstand");
+			PersID = CreateColumn("PersID");
+			LeiharbeiterID = CreateColumn("LeiharbeiterID");
+			LieferantID = CreateColumn("LieferantID");
+			UntertypID = CreateColumn("UNTERTYPID");
+			TeamID = CreateColumn("TEAMID");
+			EinsatzortID = CreateColumn("EINSATZORTID");
+			DetailID = CreateColumn("DETAILID");
+			RessourcenHeaderID = CreateColumn("RessourcenHeaderID");
+			aBemerkung = CreateColumn("ABEMERKUNG");
+			aBemerkunghistory = CreateColumn("ABEMERKUNGHISTORY");
+			fpVkfaktor = CreateColumn("FPVKFAKTOR");
+			fpLohnkosten = CreateColumn("FPLOHNKOSTEN");
+			fpVkpreis = CreateColumn("FPVKPREIS");
+			KostentraegerID = CreateColumn("KOSTENTRAEGERID");
+			KostenstelleID = CreateColumn("KOSTENSTELLEID");
+			EinheitLohnID = CreateColumn("EinheitLohnID");
+			bLeitstand = CreateColumn("bLeitstand");
+		}
+
+		/// <summary>
+		/// Returns the column with the given database name, ignoring case, or null if there is none.
+		/// </summary>
+		public DatabaseLibrary.Dal.TableColumn FindColumn(string name)
+		{
+			DatabaseLibrary.Dal.TableColumn column;
+			return columnsByName.TryGetValue(name, out column) ? column : null;
+		}
+
+		private DatabaseLibrary.Dal.TableColumn CreateColumn(string name)
+		{
+			DatabaseLibrary.Dal.TableColumn column = new DatabaseLibrary.Dal.TableColumn(this, name);
+			columnsByName.Add(name, column);
+			return column;
 		}
 	}
 }
